A simulator record item can hold a key and a loaded object that point at different rows, for both its analyte and its simulator record. Nothing reports this: the result simply appears to belong to one analyte or record by key and to another by object, and the keys are protected, so outside code cannot compare them. Callers should be able to call `CheckReferences()` on an item and get an `InvalidOperationException` that states each mismatching key and the ID of the loaded object. Items without a mismatch must pass, and assigning keys and objects must work as it does today.

The item keeps two representations of each relation: a nullable key and a loaded object. The header comment states the rule between them. Writing a key that differs from the loaded object's ID clears that object, while writing the object never updates the key. Consistency is therefore maintained from one side only, and the other side can break it without any sign.

The `SimulatorRecord` setter shows how. Its only test is `ReferenceEquals` against the current object, and then it stores the new one. Say `SimulatorRecordPKID` is 30 and a record with ID 31 is assigned. The item now says 30 by key and 31 by object, and no exception follows. The header describes the same one-sided rule for the analyte.

The key side does not always repair this either. The `AnalytePKID` setter does its work only inside `if (_analytePKID != value)`. With a stored key of 5 and a loaded `Analyte` whose ID is 7, writing 5 again fails that outer condition, so the inner comparison with `Analyte.ID` is never reached and the object with ID 7 stays. I want that spelled out at the condition, because a reader of the header could easily assume otherwise.

Raising an error in the object setters is the obvious first idea, and I reject it. The keys are protected, so outside code that wants to move an item to another analyte can only assign the object. At that moment the old key is still in place, and a strict setter would refuse a perfectly legitimate reassignment. The persistence layer probably also sets keys and objects in an order I should not depend on.

Making the object setter write the key is the other tempting route, but it changes the results of ordinary assignments and contradicts the documented rule. Likewise, clearing the object when the stored key is written again would alter what existing code gets. What is missing is a diagnosis, not a different assignment policy, so I add an explicit `CheckReferences()` and leave every setter's behaviour alone.

The condition for a conflict has to be narrow. A null key beside a loaded object is the normal state of a new item whose object has just been assigned, given that the object never updates the key. A key without an object just means that nothing is loaded. Neither is a contradiction, so both return null from the describing helpers. Only a key with a value next to an object with a different ID counts.

An object whose ID is 0 beside a key of 5 does count, since the two values really disagree. A deliberate reassignment that has not reached the key yet is reported as well. The item cannot tell an intended replacement from a mistake, so the summary on the method says this plainly. That is also why nothing calls the check automatically: the caller knows when the two sides are supposed to agree.

The helpers read the backing fields `_analyte` and `_simulatorRecord` instead of the virtual properties. The properties can be overridden, and a derived class may well load an object when the getter runs. A check that fetched data in order to inspect it would be a surprise, and the question is only about what the item already holds. The loaded ID goes into a `Nullable<long>` local, which matches the type of the key and keeps the comparison simple.

The message is the useful part, so it should carry the values. With an analyte key of 5 and an object ID of 7, today the item stays silent. With the check, the exception says that `SimulatorRecordItemDO` holds a reference that does not match its key, followed by "AnalytePKID is 5 but the loaded Analyte has ID 7." If the key is 5 and the object's ID is 5, the helper returns null and the method returns normally.

Both relations can be wrong at once, and stopping at the first would make the caller repair one and run again to discover the other. I collect both descriptions before throwing. With the analyte at 5 against 7 and the record at 30 against 31, a single exception carries both sentences, analyte first. `InvalidOperationException` is the right type, because the state of the object is at fault and the method takes no argument to blame.

Items are reachable through the entity context's set and through a record's `SimulatorRecordItems`, so code holding either can run the check per item. I do not extend it to whether the record's collection contains the item. The comment on `SimulatorRecord` says the two sides are assigned separately, and reading that collection could trigger loading. The comments on the two object properties should point at the check, since that is where a conflict begins.

Tests need a small derived class to write the protected keys. They should pin down the matching pair, the null key with an object, the key without an object, each single conflict with its numbers in the message, and the double conflict. One more case should write the same key again over a mismatching object and confirm that the object remains and the check throws. Finally, a failed check should leave key and object as they were, because the method only reads them.

@@ -3,7 +3,8 @@
  * value and a creation time. The analyte and the record are each held by a protected nullable key
  * and a loaded object. Writing a key that differs from the loaded object's ID clears that object.
  * Writing the object never updates the key, so the key side is the one that keeps the two
- * consistent.
+ * consistent. An object written after its key can therefore disagree with it; CheckReferences
+ * reports that state.
  */
 namespace Cytebex.POC.Framework
 {
@@ -18,6 +19,8 @@
             }
             set
             {
+                // Writing the stored key again does nothing, so an object with another ID stays in
+                // place. CheckReferences reports that. SimulatorRecordPKID works the same way.
                 if (_analytePKID != value)
                 {
                     if (this.Analyte != null && this.Analyte.ID != value)
@@ -29,6 +32,21 @@
             }
         }
         private Nullable<long> _analytePKID;
+        // Returns null when there is no conflict. Reads the fields, so that nothing gets loaded.
+        private string DescribeAnalyteConflict()
+        {
+            if (!_analytePKID.HasValue || _analyte == null)
+            {
+                return null;
+            }
+            Nullable<long> loadedID = _analyte.ID;
+            if (loadedID == _analytePKID)
+            {
+                return null;
+            }
+            return string.Format("AnalytePKID is {0} but the loaded Analyte has ID {1}.",
+                _analytePKID, loadedID);
+        }
         /// <summary>
         /// QuantityValue and QualityValue are independent, so either, both or neither may be set.
         /// </summary>
@@ -60,6 +78,21 @@
             }
         }
         private Nullable<long> _simulatorRecordPKID;
+        // Returns null when there is no conflict. Reads the fields, so that nothing gets loaded.
+        private string DescribeSimulatorRecordConflict()
+        {
+            if (!_simulatorRecordPKID.HasValue || _simulatorRecord == null)
+            {
+                return null;
+            }
+            Nullable<long> loadedID = _simulatorRecord.ID;
+            if (loadedID == _simulatorRecordPKID)
+            {
+                return null;
+            }
+            return string.Format("SimulatorRecordPKID is {0} but the loaded SimulatorRecord has ID {1}.",
+                _simulatorRecordPKID, loadedID);
+        }
         public virtual Nullable<System.DateTimeOffset> CreateTime {
             get;
             set;
@@ -67,6 +100,9 @@
 
         private AnalyteDO _analyte;
         private SimulatorRecordDO _simulatorRecord;
+        /// <summary>
+        /// Accepts an object whose ID differs from the stored key. CheckReferences reports it.
+        /// </summary>
         public virtual AnalyteDO Analyte
         {
             get
@@ -84,7 +120,8 @@
         }
         /// <summary>
         /// Adding this item to a record's SimulatorRecordItems does not set this reference, so both
-        /// sides are assigned separately.
+        /// sides are assigned separately. An object whose ID differs from the stored key is accepted
+        /// here and reported by CheckReferences.
         /// </summary>
         public virtual SimulatorRecordDO SimulatorRecord
         {
@@ -101,6 +138,31 @@
             }
 
         }
+        /// <summary>
+        /// Throws an InvalidOperationException that states every stored key whose loaded object has
+        /// another ID. An object that was replaced on purpose is reported too, until its key follows,
+        /// so call this only when both sides should agree.
+        /// </summary>
+        public virtual void CheckReferences()
+        {
+            string analyteConflict = DescribeAnalyteConflict();
+            string recordConflict = DescribeSimulatorRecordConflict();
+            if (analyteConflict == null && recordConflict == null)
+            {
+                return;
+            }
+
+            string message = "SimulatorRecordItemDO holds a reference that does not match its key.";
+            if (analyteConflict != null)
+            {
+                message += " " + analyteConflict;
+            }
+            if (recordConflict != null)
+            {
+                message += " " + recordConflict;
+            }
+            throw new InvalidOperationException(message);
+        }
     }
 
 }
